The target entity dialog for fabricated-duct export forgets how its tree was left. Every time it opens, all categories are unfolded again, although the dialog already notes the unfolded ones when it closes. Someone who folds away categories they never export has to do it again on each visit. The tree should open the way it was last left for that export mode, for as long as the program runs, whether the dialog was confirmed or cancelled. Each mode should remember its own layout, and a category not seen before in a mode should open unfolded, as today.

The dialog does half of a job. In OnFormClosed it makes or clears a static StringCollection called expanded, and GetExpand walks the tree and puts the Name of every expanded category node into it. That only makes sense if a later dialog uses the collection to open its tree the same way, and no dialog does.

The other half shows in GetCategoryNodes. Whenever a category level is missing, a new node is built, added and then told to Expand, with no condition at all. The constructor calls InitTreeView and then only marks itself initialized. A fresh dialog therefore asks for every category to be open, whatever the previous one wrote down at closing.

A small example shows the loss. Take a category path "A.B", which gives a node named "A" with a child named "A.B". The user folds the child and closes. The walk stores only "A" in expanded. The next dialog builds both nodes and calls Expand on both, so "A.B" is open again and the stored name has had no effect.

The data kept today is also not quite the right data. A list of expanded names cannot tell a category that was folded from one that was not in the tree at all. If I simply expanded the listed names, a category appearing for the first time would start folded, and its entity types would be easy to miss. Today a new category asks to be open, and I want that default to stay. So I record a bool for each category name, and a name with no entry counts as open.

Storing only the folded names would give the same default with a plain collection, and I consider it. With the clearing done today, though, a category that is absent during one visit would lose its folded state at that closing. With a dictionary of states I overwrite the entries for the nodes that are present and leave the others alone. The cost is a few strings per mode, which does not matter here.

The second question is who shares the memory. At the moment one static collection serves every instance, and each closing clears it, so the last closed dialog wins regardless of the export mode it was opened for. The constructor receives the mode, and each mode probably offers a different set of entity types, so the category a user wants out of the way in one may be the main one in another. I keep one set of states per mode, and the dialog has to remember its mode in a field so that OnFormClosed can find the right set.

Next is where to apply the states. The shortest way is a condition around the Expand call in GetCategoryNodes, since the path is at hand there as the node's Name. But at that moment the new node has no children. Windows Forms remembers an Expand request on a node while the tree has no window handle yet, whereas once the handle exists, expanding an empty node does nothing. The present code therefore depends on the handle not having been created.

I prefer a separate pass once InitTreeView has returned. RestoreExpand walks the finished tree and calls Expand on the category nodes that should be open. By then the nodes have their contents, so the call works with or without a handle. GetCategoryNodes goes back to finding or building a path, and its summary has to say that it leaves new nodes folded, otherwise a reader would wonder who opens them.

The pass only ever expands and never calls Collapse. A node that has just been made is folded already, so there is nothing to close. Calling Collapse would also be risky: a collapse requested before the handle exists is carried out later on the node and its descendants, which would throw away an open child under a folded parent. Leaving the node untouched avoids that.

That nested case is worth following through. Suppose the user opens "A.B" and then folds "A" by itself. GetExpand already descends below folded nodes, and I keep that in SaveExpand. The states become "A" false and "A.B" true. On the next visit "A" stays folded, the pass still goes below it and requests Expand on "A.B", and when the user unfolds "A" the child is open as it was left.

With the first example the new result is the wanted one. After folding only the child, the states hold "A" true and "A.B" false. The next dialog in that mode opens "A" and leaves "A.B" folded. A dialog for another mode that has not been closed before finds an empty set, every lookup misses, and both nodes open exactly as they are asked to today.

I keep saving in OnFormClosed without looking at the dialog result. It works that way now, and folding is a matter of view rather than part of the choice being confirmed, so someone who cancels should still find the tree as they left it. The states live in a static field and nothing is written to disk, so a restart brings back the fully open tree. Persisting them would need a place in the saved settings, which is a bigger step than this needs.

A single helper, GetExpandStates, hands out the set for the dialog's mode and creates it on first use. The constructor and OnFormClosed both go through it, so reading and writing cannot drift apart on the key. The constructor must set the mode field before it restores, since the helper reads it. The comment at the top of the file describes one collection of expanded names shared by all instances, which stops being true, so it changes as well.

A test should show a dialog for one mode, fold a nested category, close it, and check that a second dialog for that mode opens with only that category folded. It should repeat this with Cancel, with a folded parent over an open child, and with a different mode, which must stay fully open. It should also check that a category without a stored state opens. Since the states are static, such tests share them within a process and each should use a mode that no earlier test has touched, or set its starting layout first.

@@ -4,8 +4,9 @@
  * constructor fills the tree through InitTreeView, which uses GetCategoryNodes to find or create
  * each category path and GetTreeNodeByText to merge entities that share a display name. SetChecked
  * and GetChecked walk the same tree recursively and treat a leaf's Name as a '|'-joined list of
- * IDs. On close, the names of expanded category nodes are copied into a static collection shared
- * by all instances.
+ * IDs. On close, the expanded or collapsed state of every category node is kept in a static table
+ * under the dialog's export mode. The next dialog for that mode reads it back, so its tree opens
+ * the way the last one was left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 				this.InitializeComponent();
 				this.FormBorderStyle = FormBorderStyle.Sizable;
 				Application.DpiHelper.SetupDefaultFont(this);
+				this.exportMode = mode;
 				this.InitTreeView(mode);
+				this.RestoreExpand(this.treeView.Nodes, this.GetExpandStates());
 				initialized = true;
 			}
 			finally
@@ -286,7 +289,8 @@
 		/// <summary>
 		/// Walks or builds the category path split on '.', e.g. "A.B" gives node A and child B with
 		/// Name "A.B". Once one level is missing, isMissing stays true, so every deeper level is created
-		/// without searching. Returns the child collection of the last level.
+		/// without searching. Returns the child collection of the last level. New category nodes are
+		/// left collapsed here; RestoreExpand opens them once the tree is filled.
 		/// </summary>
 		private TreeNodeCollection GetCategoryNodes(string category)
 		{
@@ -323,7 +327,6 @@
 					treeNodeCollection.Add(treeNode2);
 					this.treeView.SetCheckBox(treeNode2, false);
 					treeNodeCollection = treeNode2.Nodes;
-					treeNode2.Expand();
 				}
 				text += ".";
 			}
@@ -331,23 +334,58 @@
 		}
 
 		/// <summary>
-		/// Collects the Name of every expanded category node, and it descends even below collapsed
-		/// ones, so an expanded child under a collapsed parent is still listed.
-		/// </summary>
-		private void GetExpand(TreeNodeCollection nodes, StringCollection names)
+		/// Records under each category node's Name whether the node is expanded. It descends even
+		/// below collapsed ones, so an expanded child under a collapsed parent is recorded as
+		/// expanded. States of categories that are not in this tree are left as they were.
+		/// </summary>
+		private void SaveExpand(TreeNodeCollection nodes, System.Collections.Generic.Dictionary<string, bool> states)
 		{
 			foreach (object obj in nodes)
 			{
 				TreeNode node = (TreeNode)obj;
 				if (node.ImageKey == "EntityCategory")
 				{
-					if (node.IsExpanded)
+					states[node.Name] = node.IsExpanded;
+					this.SaveExpand(node.Nodes, states);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the category nodes of a newly filled tree, except those recorded as collapsed.
+		/// A category without a recorded state is expanded. New nodes start collapsed, so nothing
+		/// has to be closed here, and a parent that stays collapsed does not affect its children.
+		/// </summary>
+		private void RestoreExpand(TreeNodeCollection nodes, System.Collections.Generic.Dictionary<string, bool> states)
+		{
+			foreach (object obj in nodes)
+			{
+				TreeNode node = (TreeNode)obj;
+				if (node.ImageKey == "EntityCategory")
+				{
+					bool isExpanded;
+					if (!states.TryGetValue(node.Name, out isExpanded) || isExpanded)
 					{
-						names.Add(node.Name);
+						node.Expand();
 					}
-					this.GetExpand(node.Nodes, names);
-				}
-			}
+					this.RestoreExpand(node.Nodes, states);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded category states for this dialog's export mode. The first call for a
+		/// mode creates an empty table, which makes every category open expanded.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> GetExpandStates()
+		{
+			System.Collections.Generic.Dictionary<string, bool> states;
+			if (!YFabricateDuctExportTargetEntityDialog.expandStates.TryGetValue(this.exportMode, out states))
+			{
+				states = new System.Collections.Generic.Dictionary<string, bool>();
+				YFabricateDuctExportTargetEntityDialog.expandStates.Add(this.exportMode, states);
+			}
+			return states;
 		}
 
 		/// <summary>
@@ -373,17 +411,9 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// The static collection is created on first close and cleared on later ones, so it
-			// holds only the state of the most recently closed dialog.
-			if (YFabricateDuctExportTargetEntityDialog.expanded == null)
-			{
-				YFabricateDuctExportTargetEntityDialog.expanded = new StringCollection();
-			}
-			else
-			{
-				YFabricateDuctExportTargetEntityDialog.expanded.Clear();
-			}
-			this.GetExpand(this.treeView.Nodes, YFabricateDuctExportTargetEntityDialog.expanded);
+			// The layout is a matter of view, not part of the confirmed choice, so it is kept
+			// whatever the dialog result is.
+			this.SaveExpand(this.treeView.Nodes, this.GetExpandStates());
 			base.OnFormClosed(e);
 		}
 
@@ -403,6 +433,11 @@
 
 		private global::System.ComponentModel.IContainer components;
 
-		private static StringCollection expanded;
+		private FabricateDuctExportSettings.ExportModes exportMode;
+
+		// For each export mode, category node Name to whether it was expanded when a dialog for
+		// that mode was last closed. It lives as long as the program and is not saved.
+		private static readonly System.Collections.Generic.Dictionary<FabricateDuctExportSettings.ExportModes, System.Collections.Generic.Dictionary<string, bool>> expandStates =
+			new System.Collections.Generic.Dictionary<FabricateDuctExportSettings.ExportModes, System.Collections.Generic.Dictionary<string, bool>>();
 	}
 }
